The text file reader's repeat mode is all or nothing. With Repetitive set, it reopens the file forever, and each new pass starts right after the previous one ends. The only gap is the line delay after the last line. A short file floods its consumers. An empty file makes the thread reopen the file in a tight loop with no wait at all. We want to configure how many passes a repetitive reader makes and how long it pauses between passes. Shutdown must still cut any pause short, and today's behaviour must stay the default.

Today the module starts one thread in Run. ThreadProcedure loops while _flagThreadShutdown is false. Each turn it calls ReadFile, which opens the file and sends every line through _output. After each line it waits on _eventThreadShutdown for LineReadDelay. When Repetitive is false, the procedure sets the flag after the first pass and the thread ends. When Repetitive is true, the loop goes straight back into ReadFile. Nothing bounds the number of passes, and nothing separates one pass from the next except the line delay that follows the last line.

That causes two practical gaps. First, a user who wants to replay a file, say, three times cannot say so. The only choices are one pass or endless passes until Shutdown. Second, the pacing between passes cannot be set apart from the pacing between lines. For an empty file there is no pacing at all. ReadFile sends nothing and never reaches WaitOne, so the outer loop opens, reads and closes the file as fast as the disk allows. The comment in Shutdown already admits that a pass with no lines runs no wait. Only the flag can stop it.

I want two new configurable parameters next to LineReadDelay: RepeatCount and RepeatDelay. They get the same AttributeConfigurableParameter marking, so the configuration machinery probably picks them up the same way it picks up FileName, Repetitive and LineReadDelay. I give both an explicit zero in the constructor, and zero means "as today". A zero or negative RepeatCount means no limit. A zero or negative RepeatDelay means the next pass starts immediately. Existing configurations never set these parameters, so they keep their current behaviour exactly. Both parameters are ignored when Repetitive is false. That keeps the one-pass path untouched and avoids a confusing case where a count above one would quietly turn repetition on.

The code suggests a different approach: reuse LineReadDelay as the pause between passes, or add an extra line-delay wait at the end of ReadFile. I reject both. A pause tied to LineReadDelay cannot be tuned on its own, and anyone who slows passes down would also slow lines down. Putting the pause inside ReadFile would also blur its job, which is one pass over the file. Pass-level decisions belong in ThreadProcedure, which already owns the Repetitive decision. So the count check and the pause go there, after the "File reading completed" log line.

The pause must honour shutdown the same way the line delay does. Shutdown sets _eventThreadShutdown, then sets _flagThreadShutdown, then joins the thread with Timeout.Infinite. If the pause were a plain Thread.Sleep, Shutdown would block for the whole remaining RepeatDelay. Instead I wait on _eventThreadShutdown with RepeatDelay as the timeout, through a small helper, WaitBeforeNextPass. It returns true when the event fires and false when the time runs out. A true result sets the flag, so the while loop ends and the file is not opened again.

One subtle case concerns a shutdown seen during the pass. The event is an AutoResetEvent. When ReadFile's WaitOne returns true, the signal is consumed, ReadFile sets the flag and breaks. If ThreadProcedure then went into the pause anyway, nothing would be left to wake it. The thread would sit out the full RepeatDelay, and Shutdown's Join would wait with it. So the repeat branch only runs when _flagThreadShutdown is still false after ReadFile returns. I add a comment saying that a shutdown seen during the pass skips the pause. I also extend the existing comment in ReadFile, which explains why the flag is needed once the event has consumed its signal, so that it mentions the pause as well.

The other ordering cases hold up. If Shutdown sets the event while the thread is between ReadFile and the pause, the event stays signaled, and the pause's WaitOne returns true at once. If the event is set during the pause, the wait wakes early. If the thread is inside _output.Send when Shutdown arrives, the next line wait or the pause picks the signal up. The Shutdown comment currently promises that the join lasts at most one line send plus the end of the read, because "a pending line delay is cut short". That stays true only because the pause is also cut short, so I reword it to name both waits.

A WaitOne timeout is limited: -1 means infinite, and any other negative value throws ArgumentOutOfRangeException. Passing a negative RepeatDelay straight through would either hang a pass forever or kill the thread with an exception. The helper therefore returns false without waiting whenever RepeatDelay is zero or below, and the property documentation says so. LineReadDelay has the same trap, but that belongs to the line path, and this change leaves it alone.

The count check uses a local passesCompleted, incremented after each ReadFile. When RepeatCount is positive and passesCompleted reaches it, the procedure logs that the repeat count was reached and sets the flag. The count includes the first pass, so RepeatCount of 1 with Repetitive set reads the file once, like Repetitive false. RepeatCount of 3 reads it three times with two pauses between them, and no pause after the last pass. Checking the count before the pause matters: otherwise a finished reader would idle for RepeatDelay before ending. Any caller that joins it would then see a pointless delay.

Here is an example with a three-line file, Repetitive true, LineReadDelay 100, RepeatCount 2 and RepeatDelay 1000. Today RepeatCount and RepeatDelay do not exist. The module sends the three lines about every 100 ms and starts again after the third line's 100 ms wait, without end, until Shutdown. With the change, it sends three lines, waits about one second, sends the three lines again, logs that the repeat count was reached, and the thread finishes on its own. A later Shutdown sets the event and the flag, and Join returns at once because the thread is already gone.

A second example is an empty file with Repetitive true and RepeatDelay 500. Today the thread reopens the file in a loop with no wait, and Shutdown can only stop it through the flag. With the change, each empty pass is followed by a 500 ms wait on the event. The loop now runs about twice a second instead of flat out, and Shutdown still ends it promptly because the wait wakes on the event. With the default RepeatDelay of 0, the empty-file case behaves as it does today. That is intended, since the default must not change behaviour.

I also update the class summary so the module description mentions bounded, paced repetition. ReadFile, the connection point, the line send and the file handling stay exactly as they are, and Run is untouched. FileName, Repetitive and LineReadDelay keep their names and meanings, so existing configurations still load.

Tests should cover several cases. Repetitive with RepeatCount 2 produces each line exactly twice and the thread ends without Shutdown. RepeatCount is ignored when Repetitive is false. A negative RepeatDelay neither throws nor blocks. A large RepeatDelay does not delay Shutdown, which should return well within one line delay plus one send. A shutdown that lands during a line delay ends the thread without entering the pause. The last case is the one most likely to break if someone later moves the flag check.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// This module reads Ascii string form a file.
+	/// The file can be read once or repeatedly, with an optional limit on the number of passes
+	/// and an optional pause between two passes.
 	/// </summary>
 	class FileTextReader : ModuleBase
 	{
@@ -41,6 +43,18 @@
 		/// </summary>
 		[AttributeConfigurableParameter()]
 		public int LineReadDelay { get; set; }
+		/// <summary>
+		/// Number of passes over the file when Repetitive is set. Zero or a negative value means
+		/// the file is read again until the module is shut down. Ignored when Repetitive is not set.
+		/// </summary>
+		[AttributeConfigurableParameter()]
+		public int RepeatCount { get; set; }
+		/// <summary>
+		/// Time interval between the end of one pass over the file and the start of the next.
+		/// Zero or a negative value starts the next pass right away. Ignored when Repetitive is not set.
+		/// </summary>
+		[AttributeConfigurableParameter()]
+		public int RepeatDelay { get; set; }
 
 		/// <summary>
 		/// Sets the initial state of the object.
@@ -51,6 +65,9 @@
 			// Starts unsignaled, so each line wait is a plain delay until shutdown.
 			_eventThreadShutdown = new AutoResetEvent(false);
 			_flagThreadShutdown = false;
+			// By default a repetitive reader has no pass limit and no pause between passes.
+			RepeatCount = 0;
+			RepeatDelay = 0;
 		}
 
 		/// <summary>
@@ -71,11 +88,11 @@
 		{
 			//Signal the thread for shutdown
 			_eventThreadShutdown.Set();
-			// The flag also covers a pass with no lines, where no wait runs to see the event.
+			// The flag also covers a pass with no lines, where no line wait runs to see the event.
 			_flagThreadShutdown = true;
 
-			// Returns only after the thread ends. A pending line delay is cut short by the event,
-			// so the wait is at most one line send plus the end of the read.
+			// Returns only after the thread ends. A pending line delay or pause between passes is
+			// cut short by the event, so the wait is at most one line send plus the end of the read.
 			_thread.Join(Timeout.Infinite);
 			_logger.Info("Stopped");
 		}
@@ -85,18 +102,50 @@
 		/// </summary>
 		private void ThreadProcedure()
 		{
+			int passesCompleted = 0;
+
 			while (!_flagThreadShutdown)
 			{
 				_logger.Info("Start reading file");
 				ReadFile();
 				_logger.Info("File reading completed");
+				passesCompleted++;
 
 				// Without repetition the file is read once and the thread ends.
 				if (!Repetitive)
 				{
 					_flagThreadShutdown = true;
 				}
+				// A shutdown seen during the pass ends the thread without the pause between passes.
+				else if (!_flagThreadShutdown)
+				{
+					if (RepeatCount > 0 && passesCompleted >= RepeatCount)
+					{
+						_logger.Info("Repeat count reached");
+						_flagThreadShutdown = true;
+					}
+					else if (WaitBeforeNextPass())
+					{
+						_flagThreadShutdown = true;
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Waits for the interval between two passes over the file.
+		/// </summary>
+		/// <returns>True if the module is shutting down, false if the next pass can start.</returns>
+		private bool WaitBeforeNextPass()
+		{
+			// WaitOne only accepts -1 as a negative timeout, so any value below one skips the pause.
+			if (RepeatDelay <= 0)
+			{
+				return false;
+			}
+
+			// The same event that cuts a line delay short also cuts this pause short.
+			return _eventThreadShutdown.WaitOne(RepeatDelay);
 		}
 
 		/// <summary>
@@ -118,7 +167,7 @@
 				if (_eventThreadShutdown.WaitOne(LineReadDelay))
 				{
 					// The event consumes its signal when this wait returns, so the flag is what
-					// stops the outer loop from opening the file again.
+					// stops the outer loop from pausing before another pass or opening the file again.
 					_flagThreadShutdown = true;
 					break;
 				}
